The general-details report item form only works if its create handler has already run. If an item is loaded before that, the form fails with a null reference instead of showing the item. A save at that point fails the same way, though nothing has been edited. If the create handler runs again, it puts a second selected-items child in the panel and the form forgets the one holding the loaded item.

Loading should work whether or not the handler has run. Saving before any child exists should leave the item unchanged, still checking its type. A form should only ever have one child.

FReportSelectedItemsForm gets its value in one place, the body of FormCreate, and both InternalLoadFromObj and InternalSaveToObj dereference it without further thought. The header comment and the field's own summary both admit this: FormCreate has to run first. That is a rule the class places on its callers and does nothing to uphold. FormCreate looks like an event handler, so when it runs is probably decided by the form framework and not by whoever hands over a report item.

The order matters because these forms are made generically. The program creates TRIFormGeneralDetails from a metaclass with just an owner, and a form factory refers to that same metaclass. Code of that sort probably knows only the base form and its load and save operations, so it has no reason to know that this one editor needs a particular handler to have fired beforehand.

Take a valid RIGeneralDetails item loaded while the field is still null. Under the present lines ConvertReportItem returns the item, and then the call to LoadFromObject on a null reference throws a NullReferenceException. With the new lines the item is converted first, the child is built inside panTop, and LoadFromObject receives the same item. If FormCreate fires afterwards, it finds the child already there and leaves it alone, so the loaded state survives.

That last step is why I can't simply copy the creation call into the load override. FormCreate assigns unconditionally today, so calling it twice runs CreateInParent twice on panTop and points the field at the second, unloaded child. A later save would then go through that one and not through the child that received the item. Putting creation in a single private method that builds only when the field is null, and having both FormCreate and the load go through it, cures the ordering problem and the duplicate together. FormCreate keeps its name and signature, since the form's event wiring probably refers to it.

Saving needs a different answer. It would be tempting to build the child on demand there too, but a child that has never been loaded presumably holds an empty selection, and writing that into the item could wipe what the item already contains. If no child exists, the user has seen and changed nothing through this form, so leaving the item as it is seems the honest result. For a valid item saved with a null field, the present lines throw a NullReferenceException; the new lines convert the item, skip SaveToObject and return. When a child does exist, the save reaches it exactly as it does now, including the case where FormCreate has run but nothing has been loaded.

The type check must not get lost along the way. At present the argument is evaluated before the null call fails, so an item of the wrong type is reported by ConvertReportItem even when the child is missing. I keep that by converting into a local first in both overrides. On load this also means that a rejected item does not cause a child to be built as a side effect, and on save a wrong type is still refused even though there is nothing to write.

One limit remains. Building on demand still relies on panTop being assigned, just as FormCreate does. For a form built in the usual way the panel is probably in place by the time anyone can call load, but a form made without its stored layout may have no panel, and what CreateInParent does with a null parent still has to be checked. I don't want to invent a fallback container for that case, so I leave it alone.

The header comment and the field summary both become false once the order no longer matters, so they have to be reworded. Tests should pin down a load before FormCreate, followed by FormCreate, checking that the field still holds the same child; two FormCreate calls giving one child; a save with no child leaving a populated item untouched; and a wrong-typed item being refused by both overrides whether or not the child exists.

@@ -1,8 +1,9 @@
 /*
  * Edits a general-details report item by handing all of the work to an embedded selected-items
- * form. FormCreate builds that child inside panTop. The load and save overrides then check the
- * item's type and pass it to the child's LoadFromObject or SaveToObject. FormCreate therefore has
- * to run before either override is called.
+ * form. That child sits inside panTop and is built once, by FormCreate or by the first load,
+ * whichever comes first. The load and save overrides check the item's type and pass it to the
+ * child's LoadFromObject or SaveToObject. A save made before the child exists leaves the item as
+ * it is.
  */
 using RIForm;
 
@@ -15,13 +16,25 @@
         public Borland.Vcl.TPanel panTop;
         
         /// <summary>
-        /// Set only in FormCreate, and both overrides dereference it, so they depend on FormCreate
-        /// having run first.
+        /// Set only in NeedSelectedItemsForm. Stays null until FormCreate or the first load has
+        /// run.
         /// </summary>
         internal eReportSelectedItemsForm.TfmReportSelectedItemsForm FReportSelectedItemsForm;
         public void FormCreate(object Sender)
         {
-            FReportSelectedItemsForm = eReportSelectedItemsForm.TfmReportSelectedItemsForm.CreateInParent(eReportSelectedItemsForm.TfmReportSelectedItemsForm.MetaClass.Instance, panTop);
+            NeedSelectedItemsForm();
+        }
+        
+        /// <summary>
+        /// Returns the embedded child and builds it inside panTop if there is none yet. An existing
+        /// child is never replaced, because it may already hold a loaded item.
+        /// </summary>
+        private eReportSelectedItemsForm.TfmReportSelectedItemsForm NeedSelectedItemsForm()
+        {
+            if (FReportSelectedItemsForm == null) {
+                FReportSelectedItemsForm = eReportSelectedItemsForm.TfmReportSelectedItemsForm.CreateInParent(eReportSelectedItemsForm.TfmReportSelectedItemsForm.MetaClass.Instance, panTop);
+            }
+            return FReportSelectedItemsForm;
         }
         
         /// <summary>
@@ -37,14 +50,23 @@
             return ((Analysis.Reporting.ReportItems.RIGeneralDetails) aObj);
         }
         
+        /// <summary>
+        /// Checks the item's type before asking for the child, so a rejected item builds nothing.
+        /// </summary>
         protected internal override void InternalLoadFromObj(Analysis.Reporting.ReportItems.ReportItem aObj)
         {
-            FReportSelectedItemsForm.LoadFromObject(ConvertReportItem(aObj));
+            Analysis.Reporting.ReportItems.RIGeneralDetails item = ConvertReportItem(aObj);
+            NeedSelectedItemsForm().LoadFromObject(item);
         }
         
         protected internal override void InternalSaveToObj(Analysis.Reporting.ReportItems.ReportItem aObj)
         {
-            FReportSelectedItemsForm.SaveToObject(ConvertReportItem(aObj));
+            Analysis.Reporting.ReportItems.RIGeneralDetails item = ConvertReportItem(aObj);
+            // Without a child nothing was shown or edited. Building one here could overwrite the
+            // item with an empty selection.
+            if (FReportSelectedItemsForm != null) {
+                FReportSelectedItemsForm.SaveToObject(item);
+            }
         }
         
         public TRIFormGeneralDetails(System.ComponentModel.Component AOwner) :
